The ownership-transfer test only covers one scenario: the client forgets exactly one of the two signs before walking up to them. It never checks the plain case where the client keeps both copies, so ownership-only updates are never tested on their own. It also never checks the case where several copies are missing at once and each must be repaired separately. The same setup should run all three situations. Copies the client kept should be shown to survive the transfer untouched, and forgotten ones should really be gone before the walk starts.

The single fact does all its work inline. It spawns two signs on the server and reads their ids from the server output. It first moves the client 150 m away so the server keeps ownership, and after spawning it writes text into them. Then it removes the client's copy of `Sign(0)` from `m_objectsByID` and from every list in `m_objectsBySector`. Finally it walks back to the origin and waits until the client owns both signs, then checks the text and that `m_zdosRecvWithoutData` has grown by at least two. The index of the forgotten sign is hard-coded, so the test really checks two things at once: the data-less ownership update, and the repair of one missing copy.

That leaves two gaps. If nothing is forgotten, the test never shows that an ownership-only update leaves the client's existing state alone. If both signs are forgotten, the test never shows that the repair request covers every missing sign rather than only the first. Both are the same scenario with a different set of forgotten signs. So I turn the body into a private method that takes the indexes to forget as `params int[]`. Three facts call it: the existing one with `(0)`, one with no indexes, and one with `(0, 1)`. The original fact keeps its name and its scenario. A theory with inline data would also work, but it would rename the existing test. Named facts also say plainly which scenario failed.

The forgetting block becomes a loop over `forget`. Inside it the same two reflective removals run per index. I add `Assert.Null(Sign(index))` right after them, so that the test fails if the removal did not actually take the copy out of the index that `GetZDO` consults. Without this check, a repaired sign could not be told apart from one that was never lost. Before the loop I record `held`, the client's current objects for both signs, so I can compare identities at the end.

The wait condition has to change. Today it reads `Sign(0) != null && Sign(0).IsOwner() && Sign(1).IsOwner()`. That guards only the first sign. With `forget` set to `(0, 1)`, `Sign(1)` is null until its copy is repaired, so the lambda would throw inside `RunUntil` instead of just returning false. I rewrite it as `Sign(0)?.IsOwner() == true && Sign(1)?.IsOwner() == true`, which tolerates either sign being absent. I also fix the comment above it, because it still speaks of "the first sign's state" only.

At the end I compare each sign with its `held` entry. A forgotten sign must come back as a different object, since the old one was taken out of both indexes and can only reappear through a fresh copy from the server. A kept sign must be the very same object. That matches my expectation that `ZDOMan` probably updates an existing entry in place when an update arrives without a data body. If it instead replaced the object, the kept text might still read correctly by accident, so identity is the sharper check. Whether the manager ever recreates an object on an ownership change still has to be checked against a real run. If it does, this assertion is exactly what should flag it. I use `forget.Contains(index)` from LINQ, which the file already imports.

Two examples. With no indexes forgotten, the present lines cannot express the case at all. The new lines run the walk with both copies intact and still require the two texts, ownership of both, a counter rise of at least two, and that `Sign(0)` and `Sign(1)` are the same objects as `held[0]` and `held[1]`. With `(0, 1)`, the present lines would only ever drop sign 0. The new lines drop both, assert both are null, and then wait. Both must come back owned with "first" and "second", and neither may be the object the client held before.

Nothing is loosened. The counter assertion stays at `withoutData + 2` in every scenario, since each sign changes owner once whether or not its copy was lost. The text assertions and the precondition that the server owns both signs stay as they are.

@@ -14,7 +14,19 @@
     static readonly int SignText = "text".GetStableHashCode();
 
     [Fact]
-    public void OwnershipOnlyUpdatesLeaveTheDataOutAndAMissingCopyIsRepaired() {
+    public void OwnershipOnlyUpdatesLeaveTheDataOutAndAMissingCopyIsRepaired() => TransferOwnership(0);
+
+    [Fact]
+    public void OwnershipOnlyUpdatesKeepTheCopiesWhenNoneIsMissing() => TransferOwnership();
+
+    [Fact]
+    public void EveryMissingCopyIsRepairedWhenSeveralAreLost() => TransferOwnership(0, 1);
+
+    /// <summary>
+    /// Spawns two signs owned by the server, makes this client forget its copies of the signs at the given
+    /// indexes and walks up to them, so that ownership moves to this client and any missing state is repaired.
+    /// </summary>
+    void TransferOwnership(params int[] forget) {
         // The server runs in another process; ZDOMan.instance below is this client's.
         using var server = new Peer("server", "--port", "0", "--config", Path.Combine(ConfigFolder, "server"));
         using var client = Client(server.Port, "client");
@@ -35,25 +47,38 @@
         // Precondition: the server, not this client, owns both signs.
         Assert.False(Sign(0).IsOwner() || Sign(1).IsOwner());
 
-        // This client loses its copy of the first sign; the server still has it as sent.
-        var forgotten = Sign(0);
-        // Removed from both indexes, so the client has no copy left at all.
-        Field<IDictionary>("m_objectsByID").Remove(forgotten.m_uid);
-        foreach (IList sector in Field<IDictionary>("m_objectsBySector").Values) {
-            sector.Remove(forgotten);
+        // The objects this client holds before the transfer, to tell kept copies from repaired ones.
+        var held = new[] { Sign(0), Sign(1) };
+        // This client loses its copies of the chosen signs; the server still has them as sent.
+        foreach (int index in forget) {
+            var forgotten = Sign(index);
+            // Removed from both indexes, so the client has no copy left at all.
+            Field<IDictionary>("m_objectsByID").Remove(forgotten.m_uid);
+            foreach (IList sector in Field<IDictionary>("m_objectsBySector").Values) {
+                sector.Remove(forgotten);
+            }
+            Assert.Null(Sign(index));
         }
         var stats = ZDOMan.instance.GetPeerStats(ZNet.instance.GetServerPeer());
         // Baseline for the counter of updates that arrive without a data body.
         int withoutData = stats.m_zdosRecvWithoutData;
 
         // Walking up to the signs makes this client their owner: the server sends the new owner without the data body,
-        // and the client that lacks the first sign's state asks for it.
+        // and the client asks for the state of every sign it lacks.
         client.Execute("move 0 0");
-        Assert.True(client.RunUntil(() => Sign(0) != null && Sign(0).IsOwner() && Sign(1).IsOwner(), 20), server.Output);
+        Assert.True(client.RunUntil(() => Sign(0)?.IsOwner() == true && Sign(1)?.IsOwner() == true, 20), server.Output);
         Assert.Equal("first", Sign(0).GetString(SignText));
         Assert.Equal("second", Sign(1).GetString(SignText));
         // At least two such updates, one ownership change per sign.
         Assert.True(stats.m_zdosRecvWithoutData >= withoutData + 2, "without data body: " + withoutData + " -> " + stats.m_zdosRecvWithoutData);
+        // Kept copies are updated in place; only the forgotten ones come back as new objects.
+        for (int index = 0; index < held.Length; index++) {
+            if (forget.Contains(index)) {
+                Assert.NotSame(held[index], Sign(index));
+            } else {
+                Assert.Same(held[index], Sign(index));
+            }
+        }
     }
 
     /// <summary>
